A long boss name, especially with the rampage prefix added, can run past the raid window's name area. The HP label is already squeezed horizontally to fit, but the boss name is not. The name should shrink the same way so it always stays inside its space.

Today Initialize shrinks only the HP label. It takes the label's y scale and multiplies it by the printed width from CalculatePrintedSize. If the result is over _maxWidthHP, it narrows the x scale by that ratio; otherwise it sets x equal to y. _labelBossName gets no such treatment. It is set either to "暴走" plus the name, or to the name plus "　Lv." and the level, and it keeps whatever scale it already had. A _maxWidthName of 220 is declared but nothing reads it, so the width limit for the name was clearly planned but never applied.

I could copy the HP block a second time with _Name variables. That would leave two copies of the same eight or so lines that drift apart over time. Instead I move the existing logic into a small private method that takes the label and its maximum width, and I call it for both labels. The HP label then behaves exactly as before. Its calculation, comparison and resulting scale stay the same; only the variable names become generic. I move the worked example comment into the method and rewrite it in terms of maxWidth so it stays true.

Take a y scale of 24. For HP, a printed width of 16 still gives 384 against 340, so x is 24 × 340 / 384 = 21.25, as now. For the name, a printed width of 10 gives 240. Today it stays at its current scale and overflows. With the fitting it becomes 24 × 220 / 240 = 22. A short name of width 8 gives 192, which is under 220, so x is set to 24. That resets x to y, which probably matches how the prefab is set up, since HP already relies on the same assumption. When info is null, Initialize returns early and neither label is touched, which does not change.

The name is fitted after both branches of the anger check, so the prefixed and the levelled forms are both covered. A test should check that a name wider than 220 is scaled to the ratio, that a short one keeps x equal to y, and that HP scaling is unchanged.

@@ -137,20 +137,8 @@
         _labelHP.text = hp + "/" + boss.hpMax;
         
         //UIラベルがはみ出ないよう調整
-        Vector3 localScale_HP = _labelHP.cachedTransform.localScale;
-        Vector2 size_HP = _labelHP.font.CalculatePrintedSize(_labelHP.text, true, UIFont.SymbolStyle.None);
-		float local_x_HP = localScale_HP.y * size_HP.x;
-        // For example, y scale 24 and printed width 16 give 384, which is over 340, so x becomes
-        // 24 × 340 / 384 = 21.25.
-        if (local_x_HP > _maxWidthHP)
-        {
-            localScale_HP.x = localScale_HP.y * (_maxWidthHP / local_x_HP);
-        }
-        else
-        {
-            localScale_HP.x = localScale_HP.y;
-        }
-        _labelHP.cachedTransform.localScale = localScale_HP;
+        FitLabelWidth(_labelBossName, _maxWidthName);
+        FitLabelWidth(_labelHP, _maxWidthHP);
 
         int power_now = DataManager.user.player.powerNow;
         // Shows the soul count before and after spending one, never going below zero: 3 shows
@@ -160,6 +148,25 @@
         
         _labelCoopRaidComboNum.text = _raidInfo.combo_num + "コンボ中！";
        _labelCoopRaidComboAtk.text = "味方の攻撃力＋" + _raidInfo.anger_strength + "％\n開始時マナ＋" + _raidInfo.anger_preset_mana_num;
+    }
+
+    // Narrows the label's x scale so its printed width stays within maxWidth.
+    void FitLabelWidth(UILabel label, float maxWidth)
+    {
+        Vector3 localScale = label.cachedTransform.localScale;
+        Vector2 size = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.None);
+        float local_x = localScale.y * size.x;
+        // For example, y scale 24 and printed width 16 give 384, which is over a maxWidth of 340,
+        // so x becomes 24 × 340 / 384 = 21.25.
+        if (local_x > maxWidth)
+        {
+            localScale.x = localScale.y * (maxWidth / local_x);
+        }
+        else
+        {
+            localScale.x = localScale.y;
+        }
+        label.cachedTransform.localScale = localScale;
     }
 
     IEnumerator LoadBossIcon(string texName)
